The volume test is named as if every volume is saved and restored on the next launch, but it only ever moves and re-reads the master slider. The music and voice sliders are built and then never checked. A regression that drops or mixes up their saved values would pass unnoticed. The mute check has a similar gap: it only asserts that master plus music adds up to zero. The tests should pin down each volume on its own, on first launch, after a relaunch, and across a mute cycle.

The second test registers a builder for level 1 that makes three sliders through the Slider helper: Master at 0.5, Music at 0.25 and Voice at 0.75. It hands them to a SoundVolCont and keeps a reference only to the master one. Afterwards the test moves only master to 0.8. It checks the player volume and the "MasterVol" pref, reloads, and asserts that the fresh master slider reads 0.8. The name promises "Volumes ... Are Saved And Come Back", and the header says "saved volumes must come back". In practice, two of the three volumes are exercised by nothing.

That gap is a bug in the test. Suppose SoundVolCont never saved the music slider. Or suppose it restored the voice value into the music slider. The reloaded music slider would then read its builder value of 0.25, or some wrong number. No assertion looks at it, so the test stays green. The test covers less than its name and header claim, and a real persistence fault in two of the three channels slips through.

The fix starts where the test keeps its handles. The builder already points master at the new slider on every Load(1), so that the post-reload assertions read the rebuilt object and not the stale one. Music and voice need the same treatment. I will declare two more UISlider locals next to master and fill them in the builder from volumes.MusicVol and volumes.VoiceVol, the same way master is filled. I can't name them music or voice, because music is already the AudioClip, so I use musicVol and voiceVol. The comment above the builder says it "points master at the new one". I extend it to name all three, because otherwise it would describe only part of what happens.

Next, the first launch. The player volume assertion of 0.5 already implies that the master slider keeps its constructed value when nothing is saved yet. Scene.Reset probably clears PlayerPrefs, so the first Load(1) starts with no saved volumes. I assert that all three sliders still read 0.5, 0.25 and 0.75 after the first two frames. This matters for the later check. The reload assertion only proves restoration if the values it reads differ from what the builder writes. Confirming the starting values first makes that argument explicit instead of assumed.

Then the move. Next to master = 0.8 I set musicVol to 0.1 and voiceVol to 0.9, before the same two frames run. I chose values that differ from each other, from master's 0.8, and from each slider's starting value. If the restore crossed channels, say master's pref went into the music slider, the reloaded sliders would show the wrong numbers and the assertions would catch it. Values such as 0.5 for music would hide that kind of mix-up.

Does moving music and voice disturb the existing player volume assertions? The test already asserts player.volume equals 0.5 while master is 0.5 and music is 0.25. So the player that plays MainMenuSFX follows the master value alone. If music scaled it, that first assertion would read 0.125, not 0.5. Setting music to 0.1 should therefore leave player.volume at 0.8 both before and after the reload. I keep those assertions as they are and note in a comment why they still hold.

For the reload I deliberately avoid asserting on pref keys for music and voice. The master key "MasterVol" is spelled out in the test, but I would only be guessing at the other key names. The behaviour the test name promises is that the values come back on the next launch, and the slider values after Load(1) show exactly that. Reading the reloaded musicVol and voiceVol at 0.1 and 0.9, against builder values of 0.25 and 0.75, is direct evidence of restoration with no dependence on storage details. I rewrite the comment that explained the master check so it covers all three sliders.

Here is a worked example. Under today's lines, imagine SoundVolCont saves only master. The run gives master 0.8 after reload, player 0.8 and GLC 2, and every assertion passes. Under the new lines the same fault leaves the reloaded musicVol at its builder value of 0.25. The assertion expecting 0.1 fails, which is the point. In a second example, restore loads the voice value into music. musicVol then reads 0.9 rather than 0.1 and the test fails again. Under the present test both faults are invisible.

The mute test has the same weakness in a smaller form. After the first tap it asserts that MasterVolume + MusicVolume equals 0. The comment above says "muting zeroes both", but a sum cannot show that. If mute drove master to -0.4 and left music at 0.4, the sum would be 0 and the assertion would pass. Asserting each static against 0f separately states exactly what the comment promises and costs nothing.

While I am in that block, I also want a second mute cycle. Today the test mutes once and unmutes once. That would still pass if GamePlayButtonCOnt kept the pre-mute volumes only the first time, for example if a second mute overwrote the stored values with zeros or skipped saving them. Tapping mute again, checking both statics are 0 and the sprite is RequireSprite[1], then unmuting and checking 0.6 and 0.4 with RequireSprite[0], pins down that each volume keeps coming back across repeated use. The sprite checks reuse the same Assert.Same pattern on UI2DSprite.sprite2D that the test already uses, so no new API is involved.

Some edge cases need care. The statics are set after EngineHost.Load(4) and before the first frame, and I leave that order alone. The settings part of the mute test runs after my added cycle, and it starts from the same unmuted state the original sequence ended in: 0.6 and 0.4 with the "on" sprite. The Open/Close assertions therefore see nothing different. The second cycle ends unmuted, exactly as the first one did.

The float comparisons are exact, as in the existing assertions. The values pass straight from slider to slider through storage without arithmetic, so 0.1f and 0.9f should round-trip bit for bit just as 0.8f already does. I keep Assert.Equal with floats, as the file already does, and add no tolerance.

Finally, the file header promises that "saved volumes must come back". I make it say that the master, music and voice volumes must each come back on the reload. With that, the comment, the test name and the assertions all describe the same thing. Nothing else in the file changes. The language test, the Slider helper, and the test method names other tooling might key on stay exactly as they are. Every existing assertion is kept except the mute sum, which gives way to the two separate checks, and only new ones are added beside them.

@@ -2,7 +2,8 @@
  * Checks the language choice, the menu sound setup and the in-level sound and settings buttons.
  * The language test builds its objects directly and reads the translated strings that
  * LanguageLoader saves in PlayerPrefs. The volume test registers a builder for level 1 and loads
- * it twice, so saved volumes must come back. The button test registers a builder for level 4.
+ * it twice, so the saved master, music and voice volumes must each come back on their own
+ * slider. The button test registers a builder for level 4.
  * Volume state is read from SoundCont's statics and from the AudioSource the scene makes.
  */
 using UnityEngine;
@@ -55,10 +56,10 @@
 	public void VolumesFollowTheSlidersAreSavedAndComeBackOnTheNextLaunch()
 	{
 		AudioClip music = new AudioClip(), click = new AudioClip();
-		UISlider master = null;
+		UISlider master = null, musicVol = null, voiceVol = null;
 		AudioSource player = null;
 		// Each Load(1) runs this builder, so the reload below makes new sliders at their starting
-		// values and points master at the new one.
+		// values and points master, musicVol and voiceVol at the new ones.
 		EngineHost.Levels[1] = () =>
 		{
 			Scene.Add<AppCount>("AppCount");
@@ -72,17 +73,30 @@
 			volumes.MusicVol = Slider("Music", 0.25f);
 			volumes.VoiceVol = Slider("Voice", 0.75f);
 			master = volumes.MasterVol.GetComponent<UISlider>();
+			musicVol = volumes.MusicVol.GetComponent<UISlider>();
+			voiceVol = volumes.VoiceVol.GetComponent<UISlider>();
 		};
 		EngineHost.Load(1);
 		Scene.Frames(2);
 		Assert.Same(click, SoundCont.ClickSoundGlobal);
 		Assert.Same(music, player.clip);
+		// On the first launch nothing is saved yet, so every slider keeps the value it was made
+		// with.
+		Assert.Equal(0.5f, master.value);
+		Assert.Equal(0.25f, musicVol.value);
+		Assert.Equal(0.75f, voiceVol.value);
 		// The player's volume matches the master slider's 0.5.
 		Assert.Equal(0.5f, player.volume);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
+		// Each slider moves to a value that differs from the others and from its starting value,
+		// so a restore into the wrong slider shows up after the reload.
 		master.value = 0.8f;
+		musicVol.value = 0.1f;
+		voiceVol.value = 0.9f;
 		Scene.Frames(2);
+		// The player follows the master slider alone (it read 0.5 with music at 0.25), so moving
+		// music and voice leaves it at 0.8.
 		Assert.Equal(0.8f, player.volume);
 		// Moving the master slider changes the player volume and the saved MasterVol within two
 		// frames.
@@ -91,9 +105,11 @@
 		EngineHost.Load(1);
 		Scene.Frames(2);
 		Assert.Equal(2, PlayerPrefs.GetInt("GLC"));
-		// The new master slider was made at 0.5, so reading 0.8 here shows the saved value was
-		// restored.
+		// The new sliders were made at 0.5, 0.25 and 0.75, so reading 0.8, 0.1 and 0.9 here shows
+		// that each saved value was restored to its own slider.
 		Assert.Equal(0.8f, master.value);
+		Assert.Equal(0.1f, musicVol.value);
+		Assert.Equal(0.9f, voiceVol.value);
 		Assert.Equal(0.8f, player.volume);
 	}
 
@@ -145,8 +161,21 @@
 		GameObject muteButton = GameObject.Find("Mute");
 
 		Scene.Tap(muteButton, cam);
-		Assert.Equal(0f, SoundCont.MasterVolume + SoundCont.MusicVolume);
+		// Each volume is zeroed on its own; a zero sum would also pass if one went negative.
+		Assert.Equal(0f, SoundCont.MasterVolume);
+		Assert.Equal(0f, SoundCont.MusicVolume);
 		// Muted shows RequireSprite[1]; unmuted shows RequireSprite[0].
+		Assert.Same(off, muteButton.GetComponent<UI2DSprite>().sprite2D);
+		Scene.Tap(muteButton, cam);
+		Assert.Equal(0.6f, SoundCont.MasterVolume);
+		Assert.Equal(0.4f, SoundCont.MusicVolume);
+		Assert.Same(on, muteButton.GetComponent<UI2DSprite>().sprite2D);
+
+		// A second mute and unmute must bring back the same values again, not zeros kept from
+		// the first mute.
+		Scene.Tap(muteButton, cam);
+		Assert.Equal(0f, SoundCont.MasterVolume);
+		Assert.Equal(0f, SoundCont.MusicVolume);
 		Assert.Same(off, muteButton.GetComponent<UI2DSprite>().sprite2D);
 		Scene.Tap(muteButton, cam);
 		Assert.Equal(0.6f, SoundCont.MasterVolume);
